When a DTPicker array meets an element of the wrong type, the failure says almost nothing. The indexer and the event hookup both do a bare cast to AxDTPicker. A stray control, or a null handed to the hookup, produces a plain InvalidCastException or a later NullReferenceException. Neither names the array, the index or the type that was found. Both failures should say what was expected and what was actually there, including the index for lookups, so a misconfigured form can be fixed from the message alone. Lookups that work today must behave exactly as before.

The array relies on two unchecked casts. The indexer returns `(AxMSComCtl2.AxDTPicker) base.BaseGetItem(Index)`, and HookUpControlEvents begins with `(AxMSComCtl2.AxDTPicker) o`. A comment above that second cast admits it assumes the base only ever passes pickers. When that assumption breaks, the runtime's InvalidCastException says only that one type could not be cast to another. It does not mention AxDTPickerArray, and for the indexer it does not say which index held the bad element. The form code reads pickers back with `DTPicker.GetIndex((AxMSComCtl2.AxDTPicker)sender)` and addresses them by short index, so the index is the most useful thing a message can report.

Null is worse in the hookup. Casting null to AxDTPicker succeeds, so `ctl` becomes null. `base.HookUpControlEvents(ctl)` then runs with null, and only the next line, `ctl.CallbackKeyDown += ...`, fails with a NullReferenceException. By then the base may already have done part of its own wiring. The real mistake happens earlier, but the error shows up one step later and points at the event subscription.

I want to keep the exception type callers would see today. Both sites therefore still throw InvalidCastException, now with a message. I considered InvalidOperationException for the indexer, because a wrongly typed element is really a state problem. I decided against it: it would change what anyone catching the cast failure sees, and the task only asks for better messages. GetControlInstanceType already exists to tell the base which type the array holds, so the messages use its FullName for the expected type rather than a second hard-coded string. A small private static helper gives the actual type name, or the word "null", so both messages describe the found element the same way.

In the indexer I read the base result into a local first. Only a non-null result of the wrong type triggers the new error. A null result still goes through the cast and comes back as null, because `(AxDTPicker) null` is null today, and I don't want the indexer to start throwing for whatever the base returns for a missing index. That behaviour belongs to the base and probably needs its own decision. For a correctly typed element nothing changes: after the `is` check passes, the same cast runs and returns the same object.

The hookup check uses `!(o is AxMSComCtl2.AxDTPicker)`, which is true for null as well as for foreign types. Either case now throws before `base.HookUpControlEvents` is called, so the base does no wiring for an object this class cannot finish. This is the one visible change besides the message text. A null argument now raises InvalidCastException with a message naming null, instead of a NullReferenceException after the base hookups have run. A subclass of AxDTPicker still passes the `is` test, as it does CanExtend, so nothing that hooks up today is rejected.

Two examples. Suppose index 1 holds a TextBox. Today `DTPicker[1]` throws InvalidCastException with the runtime's generic text. With the change it throws InvalidCastException reading "The element at index 1 of AxDTPickerArray is a System.Windows.Forms.TextBox, not an AxMSComCtl2.AxDTPicker." Calling HookUpControlEvents with null today ends in a NullReferenceException on the CallbackKeyDown subscription. Afterwards it says "AxDTPickerArray can only hook up events of AxMSComCtl2.AxDTPicker controls, but was given null." and the base call is never reached.

Some comments become false and have to be corrected. The note above the hookup cast says any other type "would throw InvalidCastException here". It still throws that, but now from an explicit check with a message, so the comment is rewritten to say so. The indexer's summary says only that the result is cast back, so it now also describes the mismatch error and the null pass-through. The file header describes the indexer and the hookup, so each description gains a clause on what it reports. SetIndex, its silent skip of negative values, and the event lambdas stay as they are.

A test should check three things. Indexing a correctly registered picker returns the same instance as before. Forcing a foreign element into the base and indexing it produces an InvalidCastException whose message contains the index and both type names. Calling HookUpControlEvents with null or a foreign control throws InvalidCastException before any handler is attached, so a later Change on a real picker still fires the array's handler exactly once.

@@ -2,10 +2,12 @@
  * Groups AxDTPicker date-picker ActiveX controls into one collection addressed by a short index,
  * so a form can handle several pickers as one array. As an IExtenderProvider it has the designer
  * show an Index property on each picker, and the Get, Set, ShouldSerialize and Reset methods pass
- * that value to BaseOcxArray. The indexer casts the base lookup back to AxDTPicker, and
+ * that value to BaseOcxArray. The indexer casts the base lookup back to AxDTPicker, reporting the
+ * index and the type it found if the element is of another type, and
  * GetControlInstanceType tells the base which control type it holds. When the base passes a picker
  * to HookUpControlEvents, that picker's events are routed into this class's events, so one handler
- * serves every element.
+ * serves every element; any other object passed there, null included, is rejected with a message
+ * naming what it was.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -128,13 +130,21 @@
 	}
 	/// <summary>
 	/// The key is the value given through SetIndex, and the base's result is cast back to the
-	/// picker type.
+	/// picker type. An element of another type raises InvalidCastException naming the index and
+	/// both types; a null result is returned as null.
 	/// </summary>
 	public AxMSComCtl2.AxDTPicker this[short Index]
 	{
 		get
 		{
-			return (AxMSComCtl2.AxDTPicker) base.BaseGetItem(Index);
+			object item = base.BaseGetItem(Index);
+			if (item != null && !(item is AxMSComCtl2.AxDTPicker))
+			{
+				throw new System.InvalidCastException(string.Format(
+					"The element at index {0} of AxDTPickerArray is a {1}, not an {2}.",
+					Index, DescribeElementType(item), GetControlInstanceType().FullName));
+			}
+			return (AxMSComCtl2.AxDTPicker) item;
 		}
 	}
 	/// <summary>
@@ -150,8 +160,14 @@
 	/// </summary>
 	protected override void HookUpControlEvents(object o)
 	{
-		// The cast assumes the base passes only AxDTPicker objects; any other type would throw
-		// InvalidCastException here.
+		// Only AxDTPicker objects can be hooked up. Anything else, null included, throws
+		// InvalidCastException naming what was given, before the base wires anything.
+		if (!(o is AxMSComCtl2.AxDTPicker))
+		{
+			throw new System.InvalidCastException(string.Format(
+				"AxDTPickerArray can only hook up events of {0} controls, but was given {1}.",
+				GetControlInstanceType().FullName, DescribeElementType(o)));
+		}
 		AxMSComCtl2.AxDTPicker ctl = (AxMSComCtl2.AxDTPicker) o;
 		// The base's own hookups run first, then this picker's events are wired.
 		base.HookUpControlEvents(ctl);
@@ -172,5 +188,12 @@
 		// would then run twice per firing.
 		ctl.OLEStartDrag += (sender, e) => this.OLEStartDrag?.Invoke(sender, e);
 	}
+	/// <summary>
+	/// Names the type of an element for error messages, or says null when there is none.
+	/// </summary>
+	private static string DescribeElementType(object o)
+	{
+		return o == null ? "null" : o.GetType().FullName;
+	}
 }
 }
